Walking a LinkCollection, or copying it into an array, gives the links in whatever order its hash table happens to hold them. That order follows the key codes and the table size, so adding one more link can reshuffle the ones already there, and anything computed by walking the links inherits the accident. Links should come out in the order they were added, with a removed and re-added link going last. When a link is stored under several explicit keys, Remove should drop the oldest. Key lookup, duplicate handling and membership should behave as they do now.

LinkCollection keeps everything in a single Hashtable from key to link. The one-argument Add uses the link's hash code as the key, the two-argument Add takes a key from the caller, and both enumerators, CopyTo and Clear walk that table directly. A Hashtable promises nothing about the order of its values, so the sequence a caller sees is a by-product of how the keys fall into buckets.

That matters because this is a graph library. The graph class holds its links in one of these collections and exposes it, and its recursive component code adds links to a result graph's collection as it goes. Whoever walks those results gets an order nobody chose. With explicit string keys it is worse: on runtimes that randomise string hashing per process, the same program can list the same links differently from one run to the next.

Take three links whose hash codes are 1, 2 and 3, added in that order. Under the present lines the table walks its buckets, probably from the last to the first, so the likely sequence is 3, 2, 1, and once the table grows the relative order can change again as codes land in other buckets. Under the new lines the sequence is 1, 2, 3, and adding a fourth link only puts it at the end.

The tempting small fix is to swap the Hashtable for a Dictionary and rely on it listing items as they were inserted. That holds only until something is removed: a Dictionary reuses the freed slot, so the next link added can turn up in the middle. Its documentation leaves the order undefined as well. I would be trading an obvious accident for one that shows itself later.

Sorting the links while enumerating is no better. It needs a sort key, and explicit keys are plain objects that need not be comparable with each other or with the integer hash codes used by the one-argument Add. It would also turn every walk into a copy and a sort.

So I keep two structures in step. A linked list holds one entry per stored link, oldest first, and each entry carries its key and its link. A dictionary maps each key to its list node. Lookup by key still goes through hashing, enumeration follows the list, and because the dictionary hands back the node itself, taking an entry out of the list needs no search. A plain List would give the same order, but every removal would have to find the position and shift the rest.

The entry has to know its key because of Remove. Today Remove first tries the link's own hash code and, if that slot holds something else, scans the table for the link by value to recover the key. The same two steps remain. The scan now runs along the list and yields a node, and the node's key is what clears the dictionary. A link stored under its own code is removed without any scan, and one stored under an explicit key costs a linear pass, as it does now.

One detail of that scan is visible from outside. If the same link is stored under the keys "a" and then "b", and neither is its hash code, the present Remove drops whichever key the table reaches first. With the list it drops "a", the older one, and the link stays reachable under "b". A second Remove takes "b" and a third returns false. A link also stored under its own hash code still loses that entry first, because that check comes before the scan.

The comparisons in Remove need some care. The present code compares an object with a GenericLink, which is a reference comparison whatever operators GenericLink may define. Entries are typed, so a bare == would pick up an overload if one exists. I use ReferenceEquals so that the meaning stays exactly a test for the same instance.

The indexer needs the same sort of attention. A Hashtable returns null for an absent key, while a Dictionary's own indexer throws KeyNotFoundException. I go through TryGetValue and return null when nothing is stored, so a caller that probes for a link with a key that is not there still gets null. A null key raises ArgumentNullException in either structure.

Both Add methods do the same work apart from where the key comes from, so the one-argument form can pass its hash code to the other. That leaves a single place where the dictionary, the list and the link's own membership record are updated when a link is added, which is worth having now that there are two structures to keep together. The rule for duplicates is untouched: if the key is taken, the second link is ignored, its membership is not recorded, and the first one keeps its position. Contains relies on that membership record, so callers that only ask whether a link belongs to a subset get the same answers as before.

Clear has to empty both structures after it has told each link to forget the collection. The non-generic enumerator can simply return the generic one, so the two cannot drift apart in order. Changing the collection in the middle of a foreach still raises InvalidOperationException, since a LinkedList enumerator checks for that much as the Hashtable one does. The price of all this is one entry and one list node per link, which seems modest next to the link objects themselves.

A test should add links whose hash codes are not in ascending order and check that foreach, the non-generic enumerator and CopyTo with a non-zero index all give the order of adding. It should then remove a middle link, add it again and expect it last, since that is the case a bare Dictionary would probably get wrong. Further cases worth pinning are a duplicate key leaving the sequence alone, null from the indexer for an unknown key, the two-key removal described above, and a cleared collection that starts a fresh sequence. Any existing check that happens to depend on the old table order would need another look.

@@ -6,50 +6,69 @@
 {
     public class LinkCollection : ICollection<GenericLink>
     {
-        private Hashtable _hashtable;
+        /// <summary>
+        /// A stored link with the key it is stored under
+        /// </summary>
+        private class Entry
+        {
+            public readonly object Key;
+            public readonly GenericLink Link;
+            
+            public Entry(object key, GenericLink link)
+            {
+                Key = key;
+                Link = link;
+            }
+        }
+        
+        // Every entry, the oldest first.
+        private LinkedList<Entry> _entries;
+        
+        // The node of each entry in _entries, by key. Add, Remove and Clear change both together.
+        private Dictionary<object, LinkedListNode<Entry>> _nodes;
         
         /// <summary>
         /// To implement the property IsReadOnly
         /// </summary>
         bool _isReadOnly;
         
-        public LinkCollection()
+        public LinkCollection() : this(false)
         {
-            _hashtable = new Hashtable();
-            
         }
         
         public LinkCollection(bool IsReadOnly)
         {
-            _hashtable = new Hashtable();
+            _entries = new LinkedList<Entry>();
+            _nodes = new Dictionary<object, LinkedListNode<Entry>>();
             _isReadOnly = IsReadOnly;
         }
         
         public GenericLink this[object obj]
-        {get {return (GenericLink)_hashtable[obj];}}
+        {
+            get
+            {
+                // Null when no link is stored under the key.
+                LinkedListNode<Entry> node;
+                return _nodes.TryGetValue(obj, out node) ? node.Value.Link : null;
+            }
+        }
         
         public int Count
-        {get{return _hashtable.Count;}}
+        {get{return _entries.Count;}}
         
         public void Add(GenericLink link)
         {
             // Keyed by the link's hash code, so two links with the same LinkId count as one and
             // the second is ignored.
-            int hs = link.GetHashCode();
-            if (!_hashtable.ContainsKey(hs))
-            {
-                _hashtable.Add(link.GetHashCode(), link);
-                // Records the membership that Contains relies on; only added when the link was
-                // actually inserted.
-                link.Collections.Add(this);
-            }
+            Add(link.GetHashCode(), link);
         }
         public void Add(Object key, GenericLink link)
         {
-            if(!_hashtable.ContainsKey(key))
+            if(!_nodes.ContainsKey(key))
             {
-                _hashtable.Add(key, link);
-                // Recorded only when the link was stored, as in Add(link).
+                _nodes.Add(key, _entries.AddLast(new Entry(key, link)));
+                // Records the membership that Contains relies on; only added when the link was
+                // actually inserted.
                 link.Collections.Add(this);
             }
         }
@@ -57,10 +76,10 @@
         public void CopyTo(GenericLink[] linkArray, int index)
         {
             int indexCounter = 0;
-            foreach (GenericLink link in _hashtable.Values)
+            foreach (GenericLink link in this)
             {
                 ++indexCounter;
-                // Every link is written, from position index of linkArray on.
+                // Every link is written, the oldest first, from position index of linkArray on.
                 linkArray[index + indexCounter - 1] = link;
             }
             
@@ -68,9 +87,10 @@
         
         public void Clear()
         {
-            foreach (GenericLink link in _hashtable.Values)
+            foreach (GenericLink link in this)
                 link.Collections.Remove(this);
-            _hashtable.Clear();
+            _nodes.Clear();
+            _entries.Clear();
         }
  
         
@@ -84,9 +104,10 @@
         
         public IEnumerator<GenericLink> GetEnumerator()
         {
-            foreach (GenericLink link in _hashtable.Values)
+            // In the order in which the links were added; one removed and added again comes last.
+            foreach (Entry entry in _entries)
             {
-                yield return link;
+                yield return entry.Link;
             }
         }
         
@@ -97,11 +118,7 @@
         //unknowing users
         IEnumerator IEnumerable.GetEnumerator()
         {
-            IDictionaryEnumerator iDicEnum = _hashtable.GetEnumerator();
-            while(iDicEnum.MoveNext())
-            {
-                yield return iDicEnum.Value;
-            }
+            return GetEnumerator();
             
         }
         
@@ -114,16 +131,18 @@
         {
             // False when the link is not stored. It is looked for under its own code, else by value,
             // so one stored under an explicit key is removed too.
-            object key = link.GetHashCode();
-            if (_hashtable[key] != link)
+            LinkedListNode<Entry> node;
+            if (!_nodes.TryGetValue(link.GetHashCode(), out node) || !ReferenceEquals(node.Value.Link, link))
             {
-                key = null;
-                foreach (DictionaryEntry entry in _hashtable)
-                    if (entry.Value == link) { key = entry.Key; break; }
-                if (key == null)
+                // Of several explicit keys, the one added first is given up.
+                node = _entries.First;
+                while (node != null && !ReferenceEquals(node.Value.Link, link))
+                    node = node.Next;
+                if (node == null)
                     return false;
             }
-            _hashtable.Remove(key);
+            _nodes.Remove(node.Value.Key);
+            _entries.Remove(node);
             link.Collections.Remove(this);
             return true;
         }
